When an attribute-list declaration defines an attribute the element already has, the first definition is kept and the later one is dropped. The dropped one still leaves traces, though. Its type can switch on the element's vacvgw and vacvgv marks, and a repeated definition of the reserved name that requires a particular type can still trigger the tqurbu problem. A repeated definition should be read for syntax and otherwise have no effect on the element, and tqurbu should no longer be reported for it. First definitions must behave exactly as they do today, including their marks and the tqurbu report.

The attribute-list loop already has a clear rule for repeated attributes. It looks the name up with elementDecl.yahpbh, stores the answer in exists, reads the rest of the definition through gpasqx and gpasqy, and only calls yahpbg when exists is false. The comment beside the lookup states the intent: the tokens are consumed and the first definition is kept. That matches the usual rule for such declarations, where the first one binds and later ones are ignored.

The trouble is that a definition can affect more than the list of attributes. In gpasqx, any non-zero type token sets vacvgw on the element, and a token equal to fvedlp.igfdbs(1) also sets vacvgv. Both assignments go straight to elementDecl, not to the attributeDef that is about to be thrown away. The method even receives attributeExists, but neither assignment consults it. So a dropped definition changes the element for good.

The second leak is in the loop itself. After the type and default are read, the code handles two reserved names under one prefix. For the first of them it checks nsstvq and calls gpastq with tqurbu when the type is not the expected one. This runs before the exists test, so a repeat that will never be stored is still held to the rule. Setting nsstvr on it is harmless, since the object is discarded, but the report is not: gpastq probably stops the read or surfaces an error to the user.

A concrete case for the marks: an element first gets attribute a with type token 0, then a second definition of a whose token equals fvedlp.igfdbs(1). Under the present lines, the first definition sets nothing and is stored. The second finds exists true, yet sets vacvgw and then vacvgv before being dropped. The element ends up with both marks on while its only stored attribute has type 0. With the check in place, the second definition leaves both marks as the first one left them, so an element with no other attributes has neither set.

A concrete case for the report: the first reserved name is defined once with nsstvq equal to fvedlp.igfdbs(31), which is the type the check wants, and then again with type token 0. Today the first passes and is stored, and the second calls gpastq with tqurbu even though the stored definition is correct. Afterwards the second is read and discarded quietly. This matters most where an earlier declaration is meant to override a faulty one that comes later, because overriding is exactly what the first-wins rule is for.

For the marks I use the parameter that gpasqx already takes. Saving both flags in the loop before the call and restoring them afterwards would also work, but it would make the loop know which flags the type reader touches. Deciding at each assignment keeps the knowledge where the flag is set and gives attributeExists a purpose there. In the second branch I guard only the assignment and leave the return outside the guard, so a repeated definition with that token leaves the method at the same point as before.

For the reserved names, the natural home is the existing block that runs only when exists is false, just ahead of yahpbg. The order for a first definition stays the same: nsstvr is set, the type is checked, and then the attribute is added. Skipping the repeat entirely by returning early is not an option. Its type and default must still be read, or the loop would take the middle of a definition for the next attribute name. Both gpasqx and gpasqy therefore keep running for repeats, and a malformed repeat still goes wherever those readers send it today.

The reverse order needs a thought too. If the first definition has the token equal to fvedlp.igfdbs(1) and the repeat has token 0, the marks come from the first and nothing clears them, which is right because that definition is the one kept. A different attribute on the same element has exists false, so it sets the marks as usual. If the first definition of the reserved name is itself wrong, tqurbu is still reported for it; only later copies are exempt.

Something may read these marks as a hint about which attributes to expect, and it should get a more accurate answer. No stored attribute loses its mark, because every stored definition passes through gpasqx with attributeExists false. I still want to check that no other partial section of the class relies on a dropped definition turning one of them on, though I consider that unlikely. The comments on the duplicate rule and on the type reader also need to say that repeats leave the element alone.

Tests should pin both marks after a type 0 definition followed by a repeat of the same name with the other token, and the same pair in reverse. They should cover the reserved name with a correct first and a wrong second definition, expecting no tqurbu, and with a wrong first definition, expecting it. One more case should put a new attribute after a repeat in the same declaration, to show that the repeat's tokens are still consumed.

@@ -445,32 +445,34 @@
                 attributeDef.nsstvl = gptxdt - (eyipqd - eyipqi);
 
                 // A duplicate attribute is still fully read, so the tokens are consumed, but the
-                // check at the end stops it from being added; the first definition is kept.
+                // first definition is kept: the duplicate is not added, does not mark the element
+                // and is not held to the rules for reserved names.
                 bool exists = elementDecl.yahpbh(attributeDef.Name) != null;
 
                 gpasqx(attributeDef, elementDecl, exists);
                 gpasqy(attributeDef, exists);
 
-                // Two particular attribute names get a distinct nsstvr value; the first is also
-                // checked against one particular type and reported through gpastq when it differs.
-                if (attributeDef.kdhpyn.Length > fvedlp.igfdbs(0) && attributeDef.kdhpyn.Equals(fvedlo.igfdbp(737042)))
-                {
-                    if (attributeDef.Name.Name == fvedlo.igfdbp(737046))
+                if (!exists)
+                {
+                    // Two particular attribute names get a distinct nsstvr value; the first is also
+                    // checked against one particular type and reported through gpastq when it
+                    // differs. Only a definition that is kept is checked.
+                    if (attributeDef.kdhpyn.Length > fvedlp.igfdbs(0) && attributeDef.kdhpyn.Equals(fvedlo.igfdbp(737042)))
                     {
-                        attributeDef.nsstvr = (fveded.uyajhv)fvedlp.igfdbs(1);
-                        if ((int)attributeDef.nsstvq != fvedlp.igfdbs(31))
+                        if (attributeDef.Name.Name == fvedlo.igfdbp(737046))
                         {
-                            gpastq(fvedax.tqurbu, string.Empty, attributeDef.nsstvm, attributeDef.nsstvl);
+                            attributeDef.nsstvr = (fveded.uyajhv)fvedlp.igfdbs(1);
+                            if ((int)attributeDef.nsstvq != fvedlp.igfdbs(31))
+                            {
+                                gpastq(fvedax.tqurbu, string.Empty, attributeDef.nsstvm, attributeDef.nsstvl);
+                            }
+                        }
+                        else if (attributeDef.Name.Name == fvedlo.igfdbp(737048))
+                        {
+                            attributeDef.nsstvr = (fveded.uyajhv)fvedlp.igfdbs(2);
                         }
                     }
-                    else if (attributeDef.Name.Name == fvedlo.igfdbp(737048))
-                    {
-                        attributeDef.nsstvr = (fveded.uyajhv)fvedlp.igfdbs(2);
-                    }
-                }
-
-                if (!exists)
-                {
+
                     elementDecl.yahpbg(attributeDef);
                 }
             }
@@ -478,13 +480,15 @@
 
         /// <summary>
         /// Reads an attribute's type. A non-zero token marks the element through vacvgw, and types
-        /// accepted by gpastl are stored as they are.
+        /// accepted by gpastl are stored as they are. When attributeExists is set the definition
+        /// will be dropped, so its type is read but the element's marks are left alone.
         /// </summary>
         private void gpasqx(fveded attributeDef, fvedea elementDecl, bool attributeExists)
         {
             ptlrti token = gpasrj(fvedlp.igfdbs(1) != 0);
 
-            if ((int)token != 0)
+            // Only a definition that is kept may mark the element.
+            if ((int)token != 0 && !attributeExists)
             {
                 elementDecl.vacvgw = fvedlp.igfdbs(1) != 0;
             }
@@ -494,7 +498,10 @@
                 attributeDef.nsstvq = (fveddv)token;
                 if ((int)token == fvedlp.igfdbs(1))
                 {
-                    elementDecl.vacvgv = fvedlp.igfdbs(1) != 0;
+                    if (!attributeExists)
+                    {
+                        elementDecl.vacvgv = fvedlp.igfdbs(1) != 0;
+                    }
                     return;
                 }
                 if ((int)token != fvedlp.igfdbs(4))
